The name drawn on a smoke or fire detection is often hard or impossible to read. It is always placed at the bottom-left of the rectangle, however small the rectangle is, so it can cross the frame, run past the right side of the panel or land above the top edge. It also has nothing behind it to separate it from the video. The name should stay on the panel and stay legible: inside the rectangle when it fits there, otherwise next to it, on a darkened background, and shortened if it is wider than the panel.

The label position comes from one formula. The text origin is `aimRect.Left + 1` horizontally and `aimRect.Bottom - scaledFrontSize - 4` vertically. Nothing in it considers how wide the text is, how tall the rectangle is, or where the panel ends. It works for a large rectangle in the middle of the picture and degrades for everything else.

Take an 800 by 600 panel and suppose the font size is 16. An area of (0.25, 0.5, 0.1, 0.2) becomes a rectangle at 200,300 with a size of 80 by 120, and the label starts at 201,400. If the name measures 150 units, it ends at 351 while the frame's right side is at 280, so the text runs straight through the frame line and on into the picture.

A worse case is a thin detection in the top right corner. An area of (0.9, 0, 0.1, 0.02) gives a rectangle at 720,0 with a size of 80 by 12. The label origin is then 721,-8: its top is above the panel, and the same 150 units of text end at 871, which is 71 units past the right edge. The operator sees a fragment of the name at best.

The second weakness is contrast. The text is painted with the same `indicatorColor` brush as the frame, directly over whatever the panel shows. For an overlay about smoke and fire, the picture underneath is probably bright, grey or warm in colour exactly where the label goes, so thin glyphs get lost even when their position is fine. A darkened plate behind the text addresses that without touching the colour, which still ties the name to its frame.

Both problems need the same missing input, the measured size of the text. `FormattedText` already provides `Width` and `Height`, so I can build the text first, derive a plate from it, and decide where the plate goes. Adjusting the constant 4 or the 1 unit inset would only move the failure to other rectangle sizes.

The placement order I want is simple. If the plate fits inside the frame in both directions, it stays in the bottom-left corner, where operators expect it. If not, it goes directly above the frame, and if there is no room above, directly below. Finally the result is held within the panel. Checking the width as well as the height matters now, because a plate that overlaps the right side would hide part of the frame, whereas bare text only crossed it.

I measure against the part of the rectangle that lies on the panel, not against the raw rectangle. An area whose right or bottom side goes past 1.0 gives a frame that continues off the panel, and its true bottom-left corner can be out of sight. Intersecting with the panel first means the label belongs to what is actually visible. If nothing of the frame is on the panel, there is nothing to name, so no label is drawn.

With 150 by 21 text and 3 units of padding, the plate is 156 by 27. In the first example it does not fit an 80 unit wide frame, so it moves above: the plate starts at 199,272 and ends at 299, just where the 2 unit frame stroke begins, and the text starts at 202,275. In the corner example there is no room above, so the top becomes 13, just under the frame. The left value of 719 is pulled back to 644, and the plate ends exactly at 800.

For a roomy detection the look barely changes. An area of (0.25, 0.25, 0.5, 0.5) gives a rectangle at 200,150 with a size of 400 by 300. Today the text starts at 201,430; with the plate it starts at 204,425. The small shift comes from the padding and from using the measured height instead of the nominal font size, which is probably smaller than the real line height for most fonts.

A name can also be wider than the whole panel, and then no placement helps. I limit the text to one line and to the panel width less the padding, with a character ellipsis. The limit is kept at 1 or more because `MaxTextWidth` rejects negative values and treats zero as no limit. This is worth stating on `EventName` and `PossibleEventName`, since whoever supplies those texts should know that the start of the name is what survives.

The narrow panel rule stays: when `IsTextVisible` says no, only the frame is drawn. The text, the font lookup and the plate are now all built behind that check, so they are not prepared for nothing. The frame itself keeps its position and its 2.0 thickness; I only give that thickness a name, because the placement has to leave room for half of the stroke on each side.

The plate brush is the same for every detection, so a single static one is enough. It has to be frozen, because a static brush that belongs to one dispatcher thread could not be used by a visualiser living on another, and I do not want to assume how many user interface threads the host runs. Half-transparent black, alpha 160, darkens the background while leaving the scene under it recognisable.

The signature of `DrawEventRectangle` does not change, nor do the names or types of the two abstract properties. The fire and smoke visualisers derive from this class and override `Initialize` and `ProcessEvent`, and both keep compiling as they are. What they will notice is purely visual: the plate, the label moving out of small frames, and the shortened text on a panel that is too small for it.

The placement is worth pinning down separately from the drawing, which is why I keep it as a pure calculation on two rectangles and a size. Tests should cover a frame with room inside, one that is too narrow, one that is too flat at the top of the panel, one against the right edge, and one that is both narrow and as tall as the panel. In that last case neither above nor below has room, so the plate ends at the panel's bottom edge, across the frame, which I accept because a readable name matters more there. A plate larger than the panel should start at the panel's top-left, so the beginning of the name is always shown.

@@ -4,6 +4,8 @@
  * VisualiserParams kept by the host. Subclasses pass each raw event to two generic helpers, and
  * each helper redraws the single visual with one labelled rectangle. Opening the visual again
  * replaces what was drawn before, so only the latest detection is shown. Clear empties the visual.
+ * The label is drawn on a dark plate that is kept on the panel: inside the rectangle when it fits
+ * there, otherwise above or below it.
  */
 using Gardalor;
 using Gardalor.RealTimeFrameProviding;
@@ -26,6 +28,18 @@
   /// Gives the label font size for a panel width and decides whether text is shown at that width.
   /// </summary>
   readonly PanelScaleHelper _dpi = new PanelScaleHelper();
+  /// <summary>
+  /// Stroke width of the event rectangle. Half of it lies on each side of the rectangle's edge.
+  /// </summary>
+  const double FrameThickness = 2.0;
+  /// <summary>
+  /// Space between the label text and each edge of its plate.
+  /// </summary>
+  const double LabelPadding = 3.0;
+  /// <summary>
+  /// Half-transparent background that separates the label from the video.
+  /// </summary>
+  static readonly SolidColorBrush LabelPlateBrush = CreateLabelPlateBrush();
   protected DrawingContext drawingContext;
   protected SmokeFireDetectorSettings settings;
   /// <summary>
@@ -36,8 +50,14 @@
   #endregion
 
   #region Properties
+  /// <summary>
+  /// Label of a confirmed detection. Its end is cut off with an ellipsis if the panel is too narrow.
+  /// </summary>
   public abstract string EventName { get; }
 
+  /// <summary>
+  /// Label of an unconfirmed detection, shortened in the same way as <see cref="EventName"/>.
+  /// </summary>
   public abstract string PossibleEventName { get; }
 
   #endregion
@@ -111,6 +131,10 @@
   }
 
 
+  /// <summary>
+  /// Replaces the visual's content with a frame around the area and, if the panel is wide enough,
+  /// a label that stays within the panel.
+  /// </summary>
   protected void DrawEventRectangle(Rect area, string frontText, SolidColorBrush indicatorColor)
   {
 
@@ -118,13 +142,11 @@
     // panel becomes a rectangle at 200,300 with a size of 80 by 120.
     double aimW = DrawPanel.PanelWidth;
     double aimH = DrawPanel.PanelHeight;
-    double scaledFrontSize = _dpi.GetFontSize(aimW);
 
     // RenderOpen replaces the visual's earlier content, and closing in finally commits the new
     // drawing even if drawing throws.
     drawingContext = _visual.RenderOpen();
-    Pen indicatorPen = new Pen(indicatorColor, 2.0);
-    Typeface typeface = new Typeface(StyleDictionary.RegularFontFamily.Source);
+    Pen indicatorPen = new Pen(indicatorColor, FrameThickness);
 
     try
     {
@@ -135,20 +157,10 @@
         Rect aimRect = new Rect(area.X * aimW, area.Y * aimH, area.Width * aimW, area.Height * aimH);
         drawingContext.DrawRectangle(null, indicatorPen, aimRect);
 
-        // The label sits inside the rectangle's bottom-left corner, 1 unit in from the left edge
-        // and the font size plus 4 above the bottom edge.
-        Point frontPoint = new Point(aimRect.Left + 1, aimRect.Bottom - scaledFrontSize - 4);
-        var formatedText = new FormattedText(frontText,
-            System.Globalization.CultureInfo.CurrentCulture,
-            FlowDirection.LeftToRight,
-            typeface,
-            Math.Round(scaledFrontSize),
-            indicatorColor);
-
         // On a narrow panel the label is left out but the rectangle is still drawn.
         if (_dpi.IsTextVisible(aimW))
         {
-          drawingContext.DrawText(formatedText, frontPoint);
+          DrawLabel(aimRect, new Rect(0, 0, aimW, aimH), frontText, indicatorColor);
         }
       }
     }
@@ -160,6 +172,80 @@
 
   }
 
+  /// <summary>
+  /// Draws the label on its plate. Must be called while drawingContext is open.
+  /// </summary>
+  void DrawLabel(Rect aimRect, Rect panelRect, string frontText, SolidColorBrush indicatorColor)
+  {
+    // The label belongs to the part of the frame that can be seen; a frame that lies wholly
+    // outside the panel gets none.
+    Rect visibleRect = Rect.Intersect(aimRect, panelRect);
+    if (visibleRect.IsEmpty || visibleRect.Width == 0 || visibleRect.Height == 0)
+      return;
+
+    FormattedText label = CreateLabel(frontText, panelRect.Width, indicatorColor);
+    Size plateSize = new Size(label.Width + 2 * LabelPadding, label.Height + 2 * LabelPadding);
+    Rect plateRect = GetPlateRect(visibleRect, panelRect, plateSize);
+
+    drawingContext.DrawRectangle(LabelPlateBrush, null, plateRect);
+    drawingContext.DrawText(label, new Point(plateRect.X + LabelPadding, plateRect.Y + LabelPadding));
+  }
+
+  FormattedText CreateLabel(string frontText, double panelWidth, SolidColorBrush indicatorColor)
+  {
+    var label = new FormattedText(frontText,
+        System.Globalization.CultureInfo.CurrentCulture,
+        FlowDirection.LeftToRight,
+        new Typeface(StyleDictionary.RegularFontFamily.Source),
+        Math.Round(_dpi.GetFontSize(panelWidth)),
+        indicatorColor);
+
+    // MaxTextWidth rejects negative values and takes 0 as no limit, so it is kept at 1 or more.
+    label.MaxTextWidth = Math.Max(1, panelWidth - 2 * LabelPadding);
+    label.MaxLineCount = 1;
+    label.Trimming = TextTrimming.CharacterEllipsis;
+    return label;
+  }
+
+  /// <summary>
+  /// Places the plate in the frame's bottom-left corner if it fits inside, otherwise above the
+  /// frame, or below it when there is no room above. The result is then moved onto the panel.
+  /// </summary>
+  static Rect GetPlateRect(Rect visibleRect, Rect panelRect, Size plateSize)
+  {
+    const double halfFrame = FrameThickness / 2;
+    double left;
+    double top;
+
+    if (plateSize.Width + FrameThickness <= visibleRect.Width
+        && plateSize.Height + FrameThickness <= visibleRect.Height)
+    {
+      left = visibleRect.Left + halfFrame;
+      top = visibleRect.Bottom - halfFrame - plateSize.Height;
+    }
+    else
+    {
+      left = visibleRect.Left - halfFrame;
+      top = visibleRect.Top - halfFrame - plateSize.Height;
+      if (top < panelRect.Top)
+        top = visibleRect.Bottom + halfFrame;
+    }
+
+    // The outer Max wins when the plate is larger than the panel, so the start of the text is
+    // the part that stays on it.
+    left = Math.Max(panelRect.Left, Math.Min(left, panelRect.Right - plateSize.Width));
+    top = Math.Max(panelRect.Top, Math.Min(top, panelRect.Bottom - plateSize.Height));
+    return new Rect(new Point(left, top), plateSize);
+  }
+
+  static SolidColorBrush CreateLabelPlateBrush()
+  {
+    var brush = new SolidColorBrush(Color.FromArgb(160, 0, 0, 0));
+    // A frozen brush can be shared by visualisers that run on different threads.
+    brush.Freeze();
+    return brush;
+  }
+
   public override void Clear()
   {
     // Opening and closing at once with no drawing replaces the visual's content with nothing.
